When a checkpoint envelope is refused on reading, the only answer is false. A wrong epoch, another session's envelope, a truncated buffer, stale content on the receiving side and a payload the state decoder will not take all look the same, so a caller cannot tell an envelope that merely arrived late from one that is damaged. Reading a payload and decoding a full checkpoint should each be able to tell the caller which check refused the envelope. Existing calls must keep compiling and giving the same results, and the envelope format must not change.

The gap sits in TryReadPayload. It folds a dozen separate conditions into one expression joined by ||, and every one of them ends in the same return false with payload left at default. The expression knows exactly which operand stopped it, but that knowledge is gone by the time the method returns. A second exit, the fingerprint comparison, also returns a bare false when the context does not accept differences.

TryDecode adds to the ambiguity. It joins the envelope check and the full-state decoder with &&, so false can mean that the header was wrong or that the header was fine and the state behind it did not decode. Those point in quite different directions: the first usually concerns addressing or timing, the second the content of the payload. A caller holding only a false and a null checkpoint has to guess.

Take a buffer of 1084 bytes with a stored payload length of 1000, where everything matches except that the stored epoch is 5 and the receiver expects 6. Today TryReadPayload returns false with an empty payload. Now take the same envelope with the right epoch but its last byte missing: the buffer is 1083 bytes, 1083 minus 84 is 999, that differs from 1000, and the answer is again false with an empty payload. With the new form the first reports Epoch and the second reports PayloadLength, while the boolean and the payload are what they are now.

I want the reason to be a small enum, EnvelopeRejection, nested in the codec because it describes this envelope and nothing else. Its values follow the checks: InvalidAddress and StaleContent for the receiver's own side, Size for a buffer outside the permitted range, then one value per header field, then Fingerprint, and finally State for a payload the full-state decoder refuses. None is the zero value and means the envelope was accepted. A text message would be harder to branch on, and a caller that wants text can print the enum value.

The reason comes out through a further overload of TryReadPayload and of TryDecode with one more out parameter at the end. Adding that parameter to the existing signatures would break code that already uses them: the replication admission code calls TryReadPayload and the session client calls TryDecode, both with the present arguments. The present signatures therefore stay and simply forward, discarding the reason. The parameter counts differ, so an existing call cannot bind to the new form by accident.

Another option is a separate method that explains a refusal after the fact. I reject it because it would have to repeat the same list of comparisons, and the two lists could drift apart. It would also have to deal with context.NoteMismatch, which runs whenever the fingerprints differ. Asking again would either record the same mismatch a second time or need a special path that avoids it. Producing the reason during the one real pass avoids both problems.

I also consider collecting every mismatch as flags instead of the first. That means giving up the short circuit, and the short circuit matters here: the field reads are only safe once the buffer is known to hold at least HeaderBytes, and context.IsCurrent is only asked when the expected address is valid. Reporting the first failure keeps that behaviour and is enough to act on. An envelope with both a foreign session and an old epoch reports Session, since session is compared first.

So the conditions move into a private CheckHeader that returns the reason, in precisely the order they have now. The bounds stay as they are: fewer than 84 bytes is refused, more than 64 * 1024 * 1024 is refused, and exactly that many still passes the size test. A 40-byte buffer gives Size, and none of its fields are read. The existing remark about a stored length of 1000 needing 1084 bytes belongs with the comparisons, so it moves along with them.

The fingerprint check stays in TryReadPayload, because it is not a plain refusal. A mismatch is always noted, and the context then decides whether the payload goes through. When it does not, the reason is Fingerprint. When it does, the method returns true and the reason stays None, because nothing was refused. Reporting Fingerprint next to a true result would make the value ambiguous, and the context has already been told about the difference.

In TryDecode the && chain becomes two steps. If the payload cannot be read, the reason from that step is passed on as it stands and the checkpoint remains null. If the payload is read but EncounterStateCheckpointCodec.TryDecode refuses it, the reason becomes State. The decoder still runs only after the envelope is accepted, and it receives the same arguments. I do not try to split State further, since that would need a reason from the state decoder itself, which is a separate piece of work.

Nothing on the writing side is involved: magic, version, field positions and lengths are only compared here, so stored or transmitted envelopes read as before. The enum is never written into an envelope, so its numeric values carry no format obligation. The opening comment should mention the new forms, as it is where the reading rules are summed up.

A test should start from one good envelope, spoil one field at a time and expect the matching value, with the short form returning false for the same bytes. It should also pin the order with two wrong fields, the sizes 83 and 84, and a one-byte truncation. For the fingerprint it should cover both settings of AcceptDifferences, expecting Fingerprint with false and None with true. Last, an envelope with a sound header around an undecodable payload should give State from TryDecode, yet None from TryReadPayload.

@@ -5,7 +5,8 @@
  * their own payloads under other kinds. On reading, TryReadPayload rejects any envelope whose
  * header disagrees with the expected address, version, kind or length. A fingerprint mismatch is
  * the one difference that can be let through, and only when the context accepts differences.
- * TryDecode runs the full-state decoder after those checks.
+ * TryDecode runs the full-state decoder after those checks. Both readers have a second form that
+ * also names the first check that refused the envelope.
  */
 using System;
 using System.Buffers.Binary;
@@ -24,6 +25,16 @@
     /// 4+2+2+16+24+32+4 = 84.
     /// </summary>
     internal const int HeaderBytes = 84;
+
+    /// <summary>
+    /// The first check that refused an envelope, in the order the checks run; None when the envelope
+    /// was accepted. State means the envelope was sound but its full-state payload did not decode.
+    /// </summary>
+    internal enum EnvelopeRejection
+    {
+        None, InvalidAddress, StaleContent, Size, Magic, Version, Kind, Session, Domain, Epoch,
+        Environment, PayloadLength, Fingerprint, State
+    }
 
     internal static byte[] Encode(EncounterSimulator encounter, EncounterContentContext context,
         EncounterCheckpointAddress address)
@@ -97,33 +108,38 @@
     internal static bool TryDecode(ReadOnlySpan<byte> bytes, Simulator receiver,
         EncounterContentContext context, EncounterCheckpointAddress expected,
         out EncounterStateCheckpoint? checkpoint)
+        => TryDecode(bytes, receiver, context, expected, out checkpoint, out _);
+
+    /// <summary>Decodes a full checkpoint and reports which check refused it, if any.</summary>
+    internal static bool TryDecode(ReadOnlySpan<byte> bytes, Simulator receiver,
+        EncounterContentContext context, EncounterCheckpointAddress expected,
+        out EncounterStateCheckpoint? checkpoint, out EnvelopeRejection rejection)
     {
         checkpoint = null;
         // Kind 0 is the full-checkpoint kind written by Encode; the payload is decoded only after
         // every header check passes.
-        return TryReadPayload(bytes, receiver, context, expected, 0, out var payload) &&
-               EncounterStateCheckpointCodec.TryDecode(payload, receiver.State, out checkpoint,
-                   receiver.MissionCatalog);
+        if (!TryReadPayload(bytes, receiver, context, expected, 0, out var payload, out rejection))
+            return false;
+        if (EncounterStateCheckpointCodec.TryDecode(payload, receiver.State, out checkpoint,
+                receiver.MissionCatalog))
+            return true;
+        rejection = EnvelopeRejection.State;
+        return false;
     }
 
     internal static bool TryReadPayload(ReadOnlySpan<byte> bytes, Simulator receiver,
         EncounterContentContext context, EncounterCheckpointAddress expected, ushort kind,
         out ReadOnlySpan<byte> payload)
+        => TryReadPayload(bytes, receiver, context, expected, kind, out payload, out _);
+
+    /// <summary>Reads the payload and reports which check refused the envelope, if any.</summary>
+    internal static bool TryReadPayload(ReadOnlySpan<byte> bytes, Simulator receiver,
+        EncounterContentContext context, EncounterCheckpointAddress expected, ushort kind,
+        out ReadOnlySpan<byte> payload, out EnvelopeRejection rejection)
     {
         payload = default;
-        // Every header field must match exactly; a stored payload length of 1000 requires a buffer
-        // of exactly 1084 bytes, so truncated or padded buffers fail.
-        if (!expected.IsValid || !context.IsCurrent(receiver) || bytes.Length < HeaderBytes ||
-            bytes.Length > 64 * 1024 * 1024 ||
-            BinaryPrimitives.ReadUInt32LittleEndian(bytes) != Magic ||
-            BinaryPrimitives.ReadUInt16LittleEndian(bytes[4..]) != Version ||
-            BinaryPrimitives.ReadUInt16LittleEndian(bytes[6..]) != kind ||
-            new Guid(bytes.Slice(8, 16), true) != expected.Session ||
-            BinaryPrimitives.ReadUInt64LittleEndian(bytes[24..]) != expected.Domain ||
-            BinaryPrimitives.ReadUInt64LittleEndian(bytes[32..]) != expected.Epoch ||
-            BinaryPrimitives.ReadUInt64LittleEndian(bytes[40..]) != expected.Environment ||
-            BinaryPrimitives.ReadInt32LittleEndian(bytes[80..]) != bytes.Length - HeaderBytes)
-            return false;
+        rejection = CheckHeader(bytes, receiver, context, expected, kind);
+        if (rejection != EnvelopeRejection.None) return false;
         Span<byte> envelope = stackalloc byte[32];
         // Decodes the receiver's own fingerprint into the same 32-byte form the writer used, for a
         // byte comparison with the stored one.
@@ -132,9 +148,39 @@
         {
             // The mismatch is recorded even when AcceptDifferences then lets the payload through.
             context.NoteMismatch();
-            if (!context.AcceptDifferences) return false;
+            if (!context.AcceptDifferences)
+            {
+                rejection = EnvelopeRejection.Fingerprint;
+                return false;
+            }
         }
         payload = bytes[HeaderBytes..];
         return true;
     }
+
+    private static EnvelopeRejection CheckHeader(ReadOnlySpan<byte> bytes, Simulator receiver,
+        EncounterContentContext context, EncounterCheckpointAddress expected, ushort kind)
+    {
+        if (!expected.IsValid) return EnvelopeRejection.InvalidAddress;
+        if (!context.IsCurrent(receiver)) return EnvelopeRejection.StaleContent;
+        // The size is settled before any field is read.
+        if (bytes.Length < HeaderBytes || bytes.Length > 64 * 1024 * 1024)
+            return EnvelopeRejection.Size;
+        // Every header field must match exactly; a stored payload length of 1000 requires a buffer
+        // of exactly 1084 bytes, so truncated or padded buffers fail.
+        if (BinaryPrimitives.ReadUInt32LittleEndian(bytes) != Magic) return EnvelopeRejection.Magic;
+        if (BinaryPrimitives.ReadUInt16LittleEndian(bytes[4..]) != Version)
+            return EnvelopeRejection.Version;
+        if (BinaryPrimitives.ReadUInt16LittleEndian(bytes[6..]) != kind) return EnvelopeRejection.Kind;
+        if (new Guid(bytes.Slice(8, 16), true) != expected.Session) return EnvelopeRejection.Session;
+        if (BinaryPrimitives.ReadUInt64LittleEndian(bytes[24..]) != expected.Domain)
+            return EnvelopeRejection.Domain;
+        if (BinaryPrimitives.ReadUInt64LittleEndian(bytes[32..]) != expected.Epoch)
+            return EnvelopeRejection.Epoch;
+        if (BinaryPrimitives.ReadUInt64LittleEndian(bytes[40..]) != expected.Environment)
+            return EnvelopeRejection.Environment;
+        return BinaryPrimitives.ReadInt32LittleEndian(bytes[80..]) != bytes.Length - HeaderBytes
+            ? EnvelopeRejection.PayloadLength
+            : EnvelopeRejection.None;
+    }
 }
